A spinner that is unlocked goes from standing still to full speed in one frame. The first Update call sets the motor straight to the configured speed, and this also happens when a button or trigger unlocks a spinner in the middle of a level. The motor torque is very large, so the platform jerks into motion and can fling anything standing on it. Level designers need an optional per-spinner acceleration setting so the platform can spin up smoothly to its configured speed. Spinners that do not set it must behave exactly as they do today.

Today the spinner's motor speed is always either 0 or `speed_`. When `setParameters` handles an unlocked spinner, it sets `joint_.MotorSpeed = speed_` and enables the motor whenever the speed is non-zero. The first `Update` for an unlocked spinner also sets `joint_.MotorSpeed = speed_` and turns the motor on. Nothing in between ever commands a smaller speed. `MaxMotorTorque` is `1000 * body.Mass`, which is 2,000,000 for the 2000 mass set in the constructor. With that much torque, the joint reaches the target speed almost at once.

The abrupt start matters most for spinners that begin locked and are released during play. Elsewhere in the program, a button does `((Spinner)bodyNode).locked_ = false` and a trigger does `target_.locked_ = false`. On the next `Update`, the `!locked_ && !running_` block fires and the platform jumps from rest to full speed.

I want an optional "acceleration" parameter, in radians per second squared, read the same way as "speed": with `float.TryParse`, `NumberStyles.Float` and the invariant culture. When it is positive, the motor speed moves toward `speed_` by at most acceleration × elapsed seconds each frame. When it is absent, unparsable or not positive, the spinner behaves as it does today.

For that I need two new private fields. `acceleration_` holds the rate. `currentSpeed_` holds the speed the motor is commanded to right now, which lags behind `speed_` while the spinner spins up. I considered writing only `joint_.MotorSpeed` and reading it back each frame. A field of our own is clearer, and it does not depend on the joint returning exactly what was set.

In `setParameters`, both fields reset next to the existing defaults. `acceleration_` becomes 0, and `currentSpeed_` becomes 0 because the platform is at rest when it is configured. A failed parse leaves `acceleration_` at 0, the same as the existing comment says for `speed_`. A negative value is clamped to 0 with `Math.Max`, so it means "no ramp" rather than a backwards ramp. I parse acceleration after "locked" and before the `if (!locked_)` branch, because that branch needs the value. Nothing about the sprite flip or the `Convert.ToBoolean` handling changes.

The unlocked branch needs one decision: the first speed it gives the motor. With a ramp, `currentSpeed_` stays 0 and the joint gets 0. Without a ramp, `currentSpeed_` becomes `speed_`, exactly as today. The branch still turns the motor on only when `speed_` is non-zero and still turns off the limit. A ramped spinner therefore starts with its motor on at speed 0, which simply holds the platform until `Update` begins to raise the speed. The locked branch needs no change. `currentSpeed_` is already 0 from the defaults, and that is the right starting point when a button or trigger later releases it.

In `Update`, the first-run block sets `joint_.MotorSpeed = currentSpeed_` instead of `speed_`. Right after it comes a ramp step. It runs while `running_` is true and `currentSpeed_` differs from `speed_`. It works out `step = acceleration_ * (float)gameTime.ElapsedGameTime.TotalSeconds`. If there is no acceleration, or the remaining gap is no larger than the step, it snaps `currentSpeed_` to `speed_`. Otherwise it moves by `Math.Sign(speed_ - currentSpeed_) * step`. Then it writes the result to the joint. Using the sign means negative speeds, including the default of -1, ramp downward correctly. Clamping to the target means the speed never overshoots.

The order of these two blocks keeps unramped spinners unchanged, which is the most important edge case. Take a spinner that starts locked with no acceleration and is released by a trigger. Today its first unlocked `Update` sets the motor to `speed_`. With the new lines, the first-run block sets the motor to `currentSpeed_`, which is 0. The ramp block then runs in the same call, sees `acceleration_ <= 0` and sets the motor to `speed_` before `base.Update`. The result for that frame is the same as today. For a spinner unlocked from the start without acceleration, `currentSpeed_` already equals `speed_` after `setParameters`, so the ramp block never runs.

Take an example with speed "3", acceleration "2", at 60 frames a second. Today the first `Update` commands 3 rad/s immediately. With the change, each frame adds about 0.0333 rad/s. The frames command roughly 0.033, 0.067 and so on, and reach exactly 3 after about 1.5 seconds, where the clamp stops the speed. Now take no speed key and acceleration "0.5". `speed_` stays -1, the ramp steps by about -0.0083 per frame, and the spinner reaches -1 after 2 seconds.

A spinner with speed "0" behaves as before. `setParameters` turns the motor off. The first `Update` turns it on with speed 0. `currentSpeed_` equals `speed_` from the start, so the ramp never runs. A zero-length frame, where elapsed time is 0, gives a step of 0. The speed stays where it is until time passes. It neither jumps nor divides by anything.

I deliberately leave locking a spinner again at runtime alone. Setting `locked_` to true after the motor has started does not stop the motor today, and it still will not. The ramp simply keeps going toward `speed_`. That is a separate behaviour question and not part of this option. The header comment and the comment above the first-run block both describe starting the motor. I update both to mention the ramp, so they stay true.

A test should check four things. With no acceleration key, the joint's `MotorSpeed` equals `speed_` after the first `Update`, both for an initially unlocked spinner and for one unlocked later through `locked_ = false`. With acceleration 2 and speed 3, after one update of 0.5 seconds the motor speed is 1, and after two more it is exactly 3, not 3.x. A negative speed ramps down to its target. A negative or unparsable acceleration acts like an instant start.

@@ -4,7 +4,8 @@
  * configured speed. The constructor sets up the sprites and fixtures and creates the joint with
  * the motor off. setParameters then reads speed and locked, and either arms the motor or pins the
  * angle with tight limits. Update switches the motor on at its first call for an unlocked spinner,
- * and each frame turns the cog, screw and glow sprites against the body's angle.
+ * raises the motor speed toward the configured speed at the configured acceleration (or at once
+ * when none is given), and each frame turns the cog, screw and glow sprites against the body's angle.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         /// </summary>
         private bool running_;
         private float speed_;
+        /// <summary>
+        /// Rate, in radians per second squared, at which the motor speed approaches speed_ once the
+        /// spinner runs. Zero means the motor is given speed_ at once.
+        /// </summary>
+        private float acceleration_;
+        /// <summary>
+        /// Motor speed currently commanded, which trails speed_ while the spinner spins up.
+        /// </summary>
+        private float currentSpeed_;
 
         public Spinner(Body body, GameNode game) : base(body, game)
         {
@@ -118,9 +128,12 @@
         public override void setParameters(Dictionary<string, string> parameters)
         {
             base.setParameters(parameters);
-            // Defaults: with no speed key the spinner turns at -1 and stays unlocked.
+            // Defaults: with no speed key the spinner turns at -1 and stays unlocked; with no
+            // acceleration key it reaches its speed at once. It is configured at rest.
             speed_ = -1;
             locked_ = false;
+            acceleration_ = 0;
+            currentSpeed_ = 0;
 
             String speedStr;
             if (parameters.TryGetValue("speed", out speedStr))
@@ -146,9 +159,24 @@
                 locked_ = Convert.ToBoolean(isLocked);
             }
 
+            String accelerationStr;
+            if (parameters.TryGetValue("acceleration", out accelerationStr))
+            {
+                // A value that fails to parse leaves acceleration_ at 0, so the spinner starts at
+                // full speed as it does without the key.
+                float.TryParse(accelerationStr,
+                                                 NumberStyles.Float, NumberFormatInfo.InvariantInfo,
+                                                 out acceleration_);
+                // A negative rate is treated as no ramp at all.
+                acceleration_ = Math.Max(0, acceleration_);
+            }
+
             if (!locked_)
             {
-                joint_.MotorSpeed = speed_;
+                // With an acceleration the motor starts from rest and Update ramps it up;
+                // without one it is given the full speed at once.
+                currentSpeed_ = acceleration_ > 0 ? 0 : speed_;
+                joint_.MotorSpeed = currentSpeed_;
                 if (speed_ == 0)
                 {
                     joint_.MotorEnabled = false;
@@ -173,13 +201,31 @@
         public override void Update(GameTime gameTime)
         {
             // Runs once per unlocked spinner and enables the motor even when speed_ is 0,
-            // replacing the disabled motor that setParameters chose for that case.
+            // replacing the disabled motor that setParameters chose for that case. The motor starts
+            // at the currently commanded speed; the ramp below brings it to speed_.
             if (!locked_ && !running_)
             {
                 running_ = true;
-                joint_.MotorSpeed = speed_;
+                joint_.MotorSpeed = currentSpeed_;
                 joint_.MotorEnabled = true;
                 joint_.LimitEnabled = false;
+            }
+
+            // Moves the motor speed toward speed_ by at most acceleration_ times the frame time,
+            // never past it. Without an acceleration the speed is set to speed_ in one step, in the
+            // same frame the motor starts.
+            if (running_ && currentSpeed_ != speed_)
+            {
+                float step = acceleration_ * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (acceleration_ <= 0 || Math.Abs(speed_ - currentSpeed_) <= step)
+                {
+                    currentSpeed_ = speed_;
+                }
+                else
+                {
+                    currentSpeed_ += Math.Sign(speed_ - currentSpeed_) * step;
+                }
+                joint_.MotorSpeed = currentSpeed_;
             }
             base.Update(gameTime);
 
